When a search or the archive choice hides every customer, the list says "No customers found.", as if the organization had none. There is also no single way back to the ordinary list: the search text and the archive choice must each be undone by hand, and that can cost two loads.

The customer list should tell views whether filters are in effect and offer one action that returns search and archive choice to their defaults, loading page 1 once. An empty filtered list should say that no customers match the current filters. Sort and column layout stay as they are.

EmptyMessage has two outcomes today. While IsBusy is true it says "Loading customers…", and otherwise it says "No customers found." It takes no account of Search or ArchiveChoices, so a mistyped name and an organization without customers read the same. For the user these call for opposite reactions: loosen the search, or add a first customer. Nothing beside it says whether a filter is in effect either, so a view would have to work that out from Search and the archive selection itself.

The way back is just as piecemeal. Search goes through OnSearchChanged, which calls QueueSearch and so ends in a debounced load. The archive selection goes through the callback handed to DirectorySelections.Archive, which cancels any pending search and calls RefreshAsync at once. Someone who resets the archive choice first and the text second therefore starts one load immediately and queues another. In the other order the callback cancels the queued one, so the cost depends on which control is touched first.

I want the state in the view model as a bindable HasFilters, with a command guarded by it. The search half is simple: any non-empty Search counts. I use IsNullOrEmpty and not the whitespace variant, because a stray space is still text in the box that the user may want removed, and the action should stay available until the box is really empty.

The archive half needs a definition of the default. StatusFilter starts at 0, and 0 selects only the unarchived choice, so I treat exactly that as no filter. HasFilters is true if the archived choice is checked or the unarchived one is not, which covers archived only, both, and nothing checked. DirectorySelections.Archive probably starts from the same selection; that has to be checked, since a different starting point would make a fresh list report a filter. When IncludeArchived is set the archive choice does not narrow the list, so it must not count there.

For the reset itself, simply assigning the properties is the obvious route, but each assignment would go through its own reload path. I could let that happen and rely on stale responses being dropped, yet the server would still get a request whose answer nobody wants. A small _clearingFilters flag is more direct: while it is set, OnSearchChanged and the archive callback still announce the changed filter state but start no load. ClearFiltersAsync then cancels any pending search and calls LoadAsync(1) once.

The flag is set and released in a try/finally, because property setters run subscribers' code and an exception there must not leave the list permanently deaf to typing. It covers only the synchronous assignments and is released before the load begins, so text typed while the page is loading queues a search as usual. If the selection ever raised its callback later than the assignment, the result would be one additional load and not a wrong list.

StatusFilter and ArchiveChoices can disagree, and the reset has to allow for that. Setting StatusFilter runs ShowArchiveFilter only when the number really changes. If it is already 0 while somebody has checked the archived choice directly, assigning 0 does nothing to the selection. I therefore assign StatusFilter and also call ShowArchiveFilter(0). When the number did change, the selection is made twice, which is harmless while the flag holds loads back.

Take Search as "smth" with only the unarchived choice checked, and a load that finishes with no items. Under the present lines EmptyMessage is "No customers found." Under the new ones HasFilters is true and the message is "No customers match the current filters." After the clear command Search is empty and HasFilters is false, and if page 1 is empty as well, the message is "No customers found." again, which is now an accurate statement.

Take next an empty Search, StatusFilter at 2 and both choices checked. The present lines offer nothing but changing the filter by hand. With the new ones HasFilters is true because the archived choice is checked, even though this selection widens the list; it still differs from the default and the user should be able to return from it. Clearing sets StatusFilter to 0, leaves only the unarchived choice, and asks for page 1 once.

The timing of the message needs care. If EmptyMessage were raised on every keystroke, deleting the text over an empty result would show "No customers found." for the length of the debounce, before anything had been asked. So the filter notification raises only HasFilters and the command state, and EmptyMessage keeps following the loads. I also require CanView for the new wording, so a list the user may no longer view keeps the old text and does not hint that loosening a filter would help.

Existing callers are compatible. CustomersViewModel holds this class as its Directory and calls RefreshAsync and RefreshCurrentPageAsync, and the editor window builds one for picking; none of those signatures move. What they can notice is the new message on an empty filtered list. The views still need a control bound to the command, and any test that expects the old text under a search would have to follow. Sort and columns take no part in the reset, because they are saved preferences and have their own way back.

Tests should pin down the number of page requests first: with both search text and archived customers selected, one clear must produce exactly one request, for page 1, with empty search and Archived false. Others should cover clearing while a debounced search is pending, the case where StatusFilter is 0 but the archived choice is checked, and HasFilters with IncludeArchived set. Last, typing after a clear must still queue a search, which shows that the flag is released.

@@ -2,7 +2,8 @@
  * Loads pages of customers for the organization selected when the view model is built, through
  * ICustomersClientService, and keeps search, archive filter, paging, selection and busy state
  * bindable. Typing queues a debounced load, while archive choices, paging commands, refresh and
- * sort changes call LoadAsync directly. Each load captures a generation counter and the session's
+ * sort changes call LoadAsync directly. Clearing the filters resets search and archive choice
+ * together and loads page 1 once. Each load captures a generation counter and the session's
  * organization, and drops its result if either has moved on or viewing is no longer allowed. Sort,
  * column order, visibility and widths live in a lazily created SavedListPreferences, and
  * InitializeAsync loads those before the first page so the request carries the saved sort.
@@ -42,6 +43,11 @@
 	private readonly Guid _organizationId;
 	private int _page;
 	private CheckedSelection<bool>? _archives;
+	/// <summary>
+	/// Set while ClearFiltersAsync resets search and archive choice, so that neither change starts
+	/// a load of its own.
+	/// </summary>
+	private bool _clearingFilters;
 
 	public CustomerSearchViewModel(ICustomersClientService customers, OrganizationSessionStore session, Guid? relatedTo = null)
 	{
@@ -62,10 +68,12 @@
 	public bool Incoming { get; init; }
 	/// <summary>
 	/// Created on first access; a change of archive selection cancels any pending debounced search
-	/// and reloads page 1.
+	/// and reloads page 1, except while the filters are being cleared together.
 	/// </summary>
 	public CheckedSelection<bool> ArchiveChoices => _archives ??= DirectorySelections.Archive(() =>
 	{
+		NotifyFiltersChanged();
+		if (_clearingFilters) return;
 		SearchChangedCommand.Cancel();
 		RefreshAsync();
 	});
@@ -95,7 +103,21 @@
 	[NotifyPropertyChangedFor(nameof(HasSelection))]
 	private CustomerDto? _selected;
 
-	partial void OnSearchChanged(string value) => QueueSearch();
+	partial void OnSearchChanged(string value)
+	{
+		NotifyFiltersChanged();
+		if (!_clearingFilters) QueueSearch();
+	}
+
+	/// <summary>
+	/// EmptyMessage is left out on purpose: it describes the last finished load, and raising it
+	/// here would change the text before the new filters have been applied.
+	/// </summary>
+	private void NotifyFiltersChanged()
+	{
+		OnPropertyChanged(nameof(HasFilters));
+		ClearFiltersCommand.NotifyCanExecuteChanged();
+	}
 
 	partial void OnStatusFilterChanged(int value) => ShowArchiveFilter(value);
 
@@ -122,7 +144,26 @@
 	public bool CanPrevious => !IsBusy && _page > 1;
 	public bool CanNext     => !IsBusy && HasMore;
 	public string PageDisplay  => $"Page {_page}";
-	public string EmptyMessage => IsBusy ? "Loading customers…" : "No customers found.";
+	/// <summary>
+	/// True when search text is entered or the archive choice is anything but unarchived only. With
+	/// IncludeArchived set the archive choice does not narrow the list, so it is ignored.
+	/// </summary>
+	public bool HasFilters => !string.IsNullOrEmpty(Search) ||
+		(!IncludeArchived && (ArchiveChoices.Contains(true) || !ArchiveChoices.Contains(false)));
+	/// <summary>
+	/// Tells an empty filtered list apart from an organization without customers; a list that may
+	/// not be viewed never blames the filters.
+	/// </summary>
+	public string EmptyMessage
+	{
+		get
+		{
+			if (IsBusy) return "Loading customers…";
+			return CanView && HasFilters
+				? "No customers match the current filters."
+				: "No customers found.";
+		}
+	}
 
 	/// <summary>
 	/// Bumping _request here makes any in-flight load discard its response before the new debounced
@@ -150,6 +191,31 @@
 	public Task RefreshAsync() => LoadAsync(1);
 
 	public Task RefreshCurrentPageAsync() => LoadAsync(_page);
+
+	/// <summary>
+	/// Returns search and archive choice to their defaults with a single load of page 1; sort and
+	/// column layout are saved preferences and stay as they are.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(HasFilters))]
+	private Task ClearFiltersAsync()
+	{
+		_clearingFilters = true;
+		try
+		{
+			Search = string.Empty;
+			StatusFilter = 0;
+			// The choices can be checked directly while StatusFilter is already 0, so the
+			// unarchived-only selection is applied here as well.
+			ShowArchiveFilter(0);
+		}
+		finally
+		{
+			_clearingFilters = false;
+		}
+
+		SearchChangedCommand.Cancel();
+		return LoadAsync(1);
+	}
 
 	[RelayCommand(CanExecute = nameof(CanPrevious))]
 	private Task PreviousAsync() => LoadAsync(_page - 1);
